An appearance can only be applied at full force today. There is no way to ask for a gentler version of the same look, such as half the pop of a bounce, half the slide of a shift or a fainter fade, without changing every animation that builds one. A preview, a reduced-motion viewer or an export setting that wants calmer text has nothing to call. I want any appearance to be able to produce a softened copy from a single 0-to-1 strength. At 0 it should show the text as authored, and at 1 it should be unchanged. Every member and each word's own change should soften alike, and the original appearance should stay as it is.

The record describes one moment of a text object's animation as a set of independent members. Opacity, Scale, Reveal, Sweep and Letters rest at 1 when the text is shown as authored. Offset, Blur and Shift rest at 0. The Words list holds per-word opacity and scale pairs, each resting at 1, and is empty for looks that do not reveal word by word. The animator builds these by assigning each member in turn. For example, it sets Opacity from the exit progress, Scale from a back-out curve, and Shift from the slide progress and the horizontal alignment. Nothing in the record knows what "less of this look" means, so softening an animation would mean touching every branch of the animator.

Every member has a rest value, so there is an obvious uniform meaning for a softened look. Each member moves the given fraction of the way from its authored value toward the value this look carries. That is one rule applied eight times, plus once per word for the word's own two members. It belongs on the record, because only the record knows which rest value goes with which member. The record's summary already speaks of "the identity look" as the authored text, and the softened copy interpolates between that and the current look.

I want a method that returns a new appearance rather than changing this one. The animator builds a look, and a renderer or export step may want both the full and the gentle version. Changing the instance in place would also change what the caller already holds. The record's `with` expression goes through the private copy constructor, which shares the Words list by reference. A softened copy has to build its own list, or softening would rewrite the original's words. I will give the new method a fresh list and note that difference next to the copy constructor's summary, so the two ways of copying are not confused.

The interpolation itself has to be written carefully. The usual form, authored plus the difference times strength, does not give back the look's own value exactly at strength 1 in floating point. Take Opacity 0.3: 1 + (0.3 − 1) is 1 − 0.7, which comes out a hair above 0.3. Equals compares members with ==, so the copy would then not equal the original. Writing it as authored × (1 − strength) + value × strength gives 0 + value at strength 1 and authored + 0 at strength 0. Both ends come out exact for finite values. A private static helper on the record keeps the formula in one place. The nested Word struct can reach that private member, so words share the same formula.

Word gets its own method that returns a word softened by the same strength, with opacity and scale moved from 1 toward their current values. The record's method maps every word through it. That keeps the word count, so a word-by-word look stays word-by-word at every strength. At strength 0 every word becomes Word(1, 1), which renders as authored. Such a look does not compare equal to a fresh `new TextAppearance()`, because its list is not empty and Equals uses SequenceEqual. For that reason the documentation promises that strength 0 shows the text as authored, not that it equals the identity record.

The strength has to be checked. Values above 1 would exaggerate a look. Opacity could drop below 0 and Reveal could claim fewer than no characters. Negative values would invert it. NaN would silently poison every member. The file has no error handling of its own yet, so I follow the framework's convention and throw ArgumentOutOfRangeException. It carries the parameter name and the offending value. I write the test as !(strength >= 0 && strength <= 1) so that NaN fails it as well. Clamping silently is the other option, but it would hide a caller's mistake, and the range is simple enough to require.

Here is an example. A bounce look with Opacity 0.2, Scale 1.3 and Offset −0.04, softened at 0.5, becomes Opacity 0.6, Scale 1.15 and Offset −0.02. Blur and Shift stay 0 and Reveal, Sweep and Letters stay 1. A word-reveal look with the word Word(0.5, 0.6) gives Word(0.75, 0.8) at strength 0.5. At strength 1 both looks come back member for member equal to the originals. Without the new method there is no single call that produces any of these.

Some members soften less obviously. Reveal is the share of characters shown by the typewriter look. At strength 0.5, a moment with Reveal 0 shows half the characters, so a softened typewriter starts halfway through its text instead of typing from nothing. That follows from the uniform rule and seems right for "less animation". Shift keeps its sign, since a trailing slide softened still comes from the right, only from nearer. Sweep and Letters behave like Reveal, as shares that grow toward 1.

Nothing else in the record changes. Equals, GetHashCode, ToString and the existing members keep their behaviour. Every assignment the animator makes today compiles and means what it did. The new method is additive, and nothing calls it until a caller chooses to.

Tests should pin down a few things. Strength 1 returns an appearance equal to the original, including one with a non-empty Words list, and its Words must be a different list instance. Strength 0 gives Opacity, Scale, Reveal, Sweep and Letters of 1, Offset, Blur and Shift of 0, and identity words matching the original's count. The worked example above at 0.5 gives its exact values. Strengths of −0.1, 1.1 and NaN throw. Softening must leave the original's members and words untouched.

@@ -5,7 +5,8 @@
 /// <summary>
 /// How a text object looks at one moment of the timeline: the animation's
 /// contribution, applied on top of the object's own opacity, size, placement and
-/// treatment. The identity look shows the text exactly as it was authored.
+/// treatment. The identity look shows the text exactly as it was authored, and any
+/// look can be softened part of the way back toward it with <see cref="Tempered"/>.
 /// </summary>
 public sealed record TextAppearance
 {
@@ -19,6 +20,14 @@
     {
         /// <summary>A word shown exactly as it was authored.</summary>
         public Word() : this(1, 1) { }
+
+        /// <summary>
+        /// This word's change carried only <paramref name="strength"/> of the way from
+        /// how it was authored: 0 shows the word as authored, 1 leaves it unchanged.
+        /// </summary>
+        /// <param name="strength">How much of the word's change to keep, from 0 to 1.</param>
+        public Word Tempered(double strength) =>
+            new(Lerp(1, Opacity, strength), Lerp(1, Scale, strength));
     }
 
     /// <summary>How visible the text is.</summary>
@@ -48,7 +57,40 @@
     /// <summary>How much of the panel's letters are there, 0 to 1.</summary>
     public double Letters { get; set; } = 1;
 
-    /// <summary>A brand-new appearance sharing <paramref name="original"/>'s <see cref="Words"/> list.</summary>
+    /// <summary>
+    /// This look carried only <paramref name="strength"/> of the way from the authored
+    /// text, for viewers or exports that want gentler motion: 0 shows the text exactly
+    /// as authored, 1 gives a look equal to this one, and values between soften every
+    /// change alike, each word's own included.
+    /// </summary>
+    /// <param name="strength">How much of the animation to keep, from 0 to 1.</param>
+    /// <returns>A new appearance with its own <see cref="Words"/> list; this one is left as it is.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">When <paramref name="strength"/> is outside 0 to 1 or not a number.</exception>
+    public TextAppearance Tempered(double strength)
+    {
+        if (!(strength >= 0 && strength <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(strength), strength, "The strength must lie between 0 and 1.");
+        }
+
+        return new TextAppearance
+        {
+            Opacity = Lerp(1, Opacity, strength),
+            Scale = Lerp(1, Scale, strength),
+            Offset = Lerp(0, Offset, strength),
+            Blur = Lerp(0, Blur, strength),
+            Reveal = Lerp(1, Reveal, strength),
+            Shift = Lerp(0, Shift, strength),
+            Words = Words.Select(word => word.Tempered(strength)).ToList(),
+            Sweep = Lerp(1, Sweep, strength),
+            Letters = Lerp(1, Letters, strength),
+        };
+    }
+
+    /// <summary>
+    /// A brand-new appearance sharing <paramref name="original"/>'s <see cref="Words"/> list,
+    /// unlike <see cref="Tempered"/>, which always builds a list of its own.
+    /// </summary>
     private TextAppearance(TextAppearance original)
     {
         Opacity = original.Opacity;
@@ -128,4 +170,11 @@
         builder.Append(Letters);
         return true;
     }
+
+    /// <summary>
+    /// The point <paramref name="strength"/> of the way from <paramref name="authored"/> to
+    /// <paramref name="value"/>, exactly either end at 0 and 1.
+    /// </summary>
+    private static double Lerp(double authored, double value, double strength) =>
+        authored * (1 - strength) + value * strength;
 }
